When the menu page checks which base tables hold data, the browser script gets one "True" or "False" text per table in `num`. To tell the teacher what is still unfilled, page script has to compare every property by name. Page scripts should also be able to read `num.emptyItems`, the comma-separated names of the items without data, empty when nothing is missing. The existing `num` properties stay as they are.

The prompt-tool branch calls `loadData` for each base table and keeps each answer in its own bool, such as `lessInfo` or `classInfo`. It then joins those bools as text into the script that declares `num`. Nothing summarises them, so script that wants to know what is still unfilled has to compare each property with a string. That is easy to get wrong, because the text "False" is truthy in JavaScript, so `if (num.classInfo)` passes even when the class table is empty.

The server already has every answer before it writes the script, so I build the summary there, in one list called `emptyItems`. A small helper, `addEmptyItem`, adds a name to that list when its flag is false. I considered one call taking an array of names and a second array of flags, but a later insertion in only one of the arrays would silently shift the pairs. With one call per item, each name sits beside its own flag. I pass the existing bools rather than calling `loadData` again, so no further table checks are made.

Suppose `role` and `lessInfo` are false and all the other flags are true. Today the browser gets "False" in `num.role` and in `num.lessInfo`, and has to find those two among all the properties. With the change it still gets both values, and `num.emptyItems` is "role,lessInfo". If every flag is true, the list stays empty and `num.emptyItems` is an empty string, so a plain truth test tells whether anything is missing.

The entries are the property names of `num`, not display texts. Script can therefore use an entry to look up the matching property or its own label, and the names need no escaping inside the quoted script text. They follow the order of the `addEmptyItem` calls, which gives the browser a stable sequence. `part` and `partCode` are separate entries but come from the same `loadData` check, so they appear together, while `userinfo` and `userShenhe` use different conditions, so each can appear without the other. One thing for script authors to know is that splitting an empty string on a comma gives an array with one empty element, so they should test `num.emptyItems` before splitting it. The new property goes last in the object, after `userShenhe`, and the True and False texts are left alone because existing page script probably compares against them. The list is converted with `ToArray` before `string.Join`, which also works on older framework versions.

A test should cover three cases: all flags true gives an empty `emptyItems`, one false flag gives just that name without a comma, and all flags false gives all eleven names in call order. It should also check that the resulting script still parses and that `num.userShenhe` keeps its present text, since the closing part of the object literal directly after it is what changes.

@@ -108,6 +108,19 @@
                         bool disCodeInfo = loadData("DA_DisciplineAspect", "");
                         bool lessInfo = loadData("DA_LessionInfo", "");
                         bool classInfo = loadData("班级代码","");
+                        // Collects the num property names of the items that have no data yet.
+                        List<string> emptyItems = new List<string>();
+                        addEmptyItem(emptyItems, "school", school);
+                        addEmptyItem(emptyItems, "role", role);
+                        addEmptyItem(emptyItems, "part", part);
+                        addEmptyItem(emptyItems, "partCode", partCode);
+                        addEmptyItem(emptyItems, "userinfo", userinfo);
+                        addEmptyItem(emptyItems, "baseInfo", baseInfo);
+                        addEmptyItem(emptyItems, "disinfo", disinfo);
+                        addEmptyItem(emptyItems, "disCodeInfo", disCodeInfo);
+                        addEmptyItem(emptyItems, "lessInfo", lessInfo);
+                        addEmptyItem(emptyItems, "classInfo", classInfo);
+                        addEmptyItem(emptyItems, "userShenhe", userShenhe);
                         // The booleans are joined into the script as text, so the browser sees
                         // values like num.school == "True" or "False" in .NET spelling, not JSON
                         // booleans.
@@ -135,6 +148,8 @@
                                                           + classInfo
                                                           +"\",\"userShenhe\":\""
                                                           + userShenhe
+                                                          + "\",\"emptyItems\":\""
+                                                          + string.Join(",", emptyItems.ToArray())
                                                           + "\"}", true);
                         break;
                     case "4":
@@ -273,4 +288,18 @@
         return hasData;
     }
 
+    /// <summary>
+    /// Adds the item name to the list when its table check found no data.
+    /// </summary>
+    /// <param name="emptyItems">Names of the items without data</param>
+    /// <param name="itemName">Property name of the item in the num script object</param>
+    /// <param name="hasData">Result of the table check</param>
+    private void addEmptyItem(List<string> emptyItems, string itemName, bool hasData)
+    {
+        if (!hasData)
+        {
+            emptyItems.Add(itemName);
+        }
+    }
+
 }
